A pick list proposal header can be half filled without anyone noticing. A new proposal has no pick list type and a due date of DateTime.MinValue. A route line entry can be present without its line number, a move-to location without its warehouse, and a customer name or ship-to code without a customer code. Code that works with proposals should be able to ask one whether its header is complete, get every gap at once in readable form, and stop with an error if it wants to. Nothing may be checked unasked: assigning, loading and copying proposals must behave as today.

The header of a proposal is a set of independent properties, and almost every setter simply stores what it is given. That is right for loading and for step-by-step building, but it means the object never has an opinion about itself. The one check I see in a setter is the length check on PickListType, and that looks at a single value at the moment it is assigned. It cannot notice a value that is never assigned, nor two values that only make sense together.

The gaps are concrete. The comment on the due date field says that a new object holds DateTime.MinValue until a date is assigned, and the comment on PickListType says the default "S" belongs only to the column definition, so the property reads null on a new object. Anyone who forgets either assignment gets an object that looks finished and is not.

The paired values are the other half. RouteLineDocEntry and RouteLineLineNum are both nullable, and the comment on their fields allows a proposal to carry neither. Nothing speaks about carrying just one, yet an entry without a line number points at no route line at all. Likewise a move-to location is a place inside a warehouse, and in SAP Business One a ship-to code identifies an address only within its business partner.

I know from the generators that these values are assigned one by one. The proposal generation sets the move-to location separately from the warehouse, and it clones a proposal and then overrides values on the clone. That style makes a forgotten counterpart easy to produce, and CloneDetailsFrom then carries the gap faithfully into the next proposal.

The tempting place for a rule is the setters, as with the length check, but it does not work here. While RouteLineDocEntry is being set, RouteLineLineNum is legitimately still null, so a setter that insisted on the pair would reject every correct sequence. The data layer probably fills the properties one at a time as well, and stored rows with gaps would then stop loading. The question has to be asked of the whole header, at a time the caller chooses.

So I add three methods on the proposal. GetHeaderIssues returns a flags enum, TordeniaPickListProposalHeaderIssues, which suits code that wants to react to one particular gap. DescribeHeaderIssues turns the same result into sentences. EnsureHeaderIsComplete throws an InvalidOperationException that contains all of those sentences. A flags enum fits because several gaps can exist at once, and reporting only the first would make a caller repair and retry.

I make them methods and not properties on purpose. The public properties of this class are its column mapping, and although a property without the column attribute is probably ignored by the base, a method raises no such question. Each rule lives in a small private method directly below the properties it concerns, so whoever changes the route line columns later meets the route line rule in the same spot.

Take a proposal made with the constructor and given only CardCode "C100" and RouteLineDocEntry 812. Today the object offers no reaction at all; the reader of its properties has to discover a null PickListType, a DueDate of DateTime.MinValue and a null RouteLineLineNum. With the new methods GetHeaderIssues gives MissingPickListType, MissingDueDate and IncompleteRouteLine combined, which is 1 + 2 + 4 = 7. The third description reads "RouteLineDocEntry is 812, but RouteLineLineNum is not set."

Now give that proposal PickListType "S", a real due date and RouteLineLineNum 0. The result is None, DescribeHeaderIssues returns an empty array and EnsureHeaderIsComplete returns quietly. The zero matters: a first line may well carry number 0, so the route rule compares HasValue on both sides and never looks at the number itself.

Some states must not be reported. A route line with neither value is a proposal that is not planned yet. A warehouse without a location is also accepted, because the generator falls back to the first unloading dock of the warehouse and that lookup may perhaps find none. Only the opposite, a location with no warehouse, is a gap. DateTime.MaxValue is a due date the generator assigns deliberately, so the date rule tests for DateTime.MinValue alone.

The customer rule needs similar restraint. I do not demand a CardCode everywhere, since the generator also creates proposals with the pick object type Production, and those may have no customer. The rule only fires when a CardName or a ShipToCode is present while CardCode is empty. ShipToAddress on its own is left alone, because free address text can stand without a business partner. ShippingID stays out entirely; I have no basis for calling it required.

For the string values I treat null and empty alike through String.IsNullOrEmpty. An empty pick list type says as little as a null one, and an empty move-to location is no location. Whitespace counts as a value; deciding otherwise would mean interpreting codes that this class otherwise stores as they come.

Existing behaviour stays put because no setter and no line of CloneDetailsFrom calls the new methods. Copying an incomplete proposal still succeeds and yields an equally incomplete one, which I state in its comment so nobody mistakes it for a checkpoint. Whether the provider should call EnsureHeaderIsComplete before writing is a separate decision that still has to be checked against existing data. The only new import is System.Collections.Generic, for the list the descriptions are collected in.

Tests should pin the fresh object at MissingPickListType plus MissingDueDate, each half of the route pair in both directions, line number 0 as complete, and a warehouse without a location as fine. They should also cover a ship-to code without a customer, DateTime.MaxValue as an accepted due date, and a clone reporting the same issues as its source. For the exception, one test with two gaps should find both sentences in the message, since delivering everything at once is the point of the feature.

@@ -5,8 +5,12 @@
  * The constructor sets nothing, so every field starts at its type's default until assigned.
  * CloneDetailsFrom copies header values from one proposal to another through the property setters,
  * so the length check on PickListType and the Set call on ShippingID also run during a copy.
+ * GetHeaderIssues, DescribeHeaderIssues and EnsureHeaderIsComplete look at the header as a whole
+ * and report values that are missing or lack their counterpart. They run only when called; no
+ * setter and no copy uses them.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data;
@@ -19,6 +23,26 @@
 
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
+    /// <summary>
+    /// Gaps that can be found in the header of a pick list proposal. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TordeniaPickListProposalHeaderIssues
+    {
+        /// <summary>The header is complete.</summary>
+        None = 0,
+        /// <summary>PickListType is null or empty.</summary>
+        MissingPickListType = 1,
+        /// <summary>DueDate was never assigned.</summary>
+        MissingDueDate = 2,
+        /// <summary>Only one of RouteLineDocEntry and RouteLineLineNum is set.</summary>
+        IncompleteRouteLine = 4,
+        /// <summary>MoveToLocationCode is set, but MoveToWarehouse is not.</summary>
+        MoveToLocationWithoutWarehouse = 8,
+        /// <summary>CardName or ShipToCode is set, but CardCode is not.</summary>
+        RecipientWithoutCustomer = 16
+    }
+
     /// <summary>
     /// Header of a pick list proposal, stored in the TORDENIA_PLPH table. The object type and table
     /// name are the same string. Its lines are TordeniaPickListProposalLine items held by the
@@ -45,14 +69,15 @@
         private TordeniaPickListProposalStockStatus m_notExpiredStockStatus;
         /// <summary>
         /// DueDate is a non-nullable DateTime and holds DateTime.MinValue on a new object until it
-        /// is assigned.
+        /// is assigned. GetHeaderIssues reports that value as a missing due date.
         /// </summary>
         private DateTime m_dueDate;
         private string m_pickPackRemarks;
         private string m_remarks;
         /// <summary>
         /// RouteLineDocEntry and RouteLineLineNum map to nullable columns, so a proposal may carry
-        /// neither value.
+        /// neither value. Together they point at one route line, so GetHeaderIssues reports a
+        /// proposal that carries only one of them.
         /// </summary>
         private int? m_routeLineDocEntry;
         private int? m_routeLineLineNum;
@@ -109,6 +134,21 @@
             set { m_shipToaddress = value; }
         }
 
+        /// <summary>
+        /// A ship-to code identifies an address only within its business partner, and a name alone
+        /// identifies nobody. A proposal without any customer is fine, and so is an address text
+        /// on its own.
+        /// </summary>
+        private TordeniaPickListProposalHeaderIssues CheckCustomer()
+        {
+            bool hasRecipient = !String.IsNullOrEmpty(m_cardName) || !String.IsNullOrEmpty(m_shipToCode);
+            if (hasRecipient && String.IsNullOrEmpty(m_cardCode))
+            {
+                return TordeniaPickListProposalHeaderIssues.RecipientWithoutCustomer;
+            }
+            return TordeniaPickListProposalHeaderIssues.None;
+        }
+
         [SboColumnDefinition("FullStockStatus", SboBOColumnConverterType = typeof(TordeniaPickListProposalStockStatusConvertor), CanBeNull = false)]
         public TordeniaPickListProposalStockStatus FullStockStatus
         {
@@ -128,6 +168,18 @@
         {
             get { return m_dueDate; }
             set { m_dueDate = value; }
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as missing. DateTime.MaxValue is a valid due date.
+        /// </summary>
+        private TordeniaPickListProposalHeaderIssues CheckDueDate()
+        {
+            if (m_dueDate == DateTime.MinValue)
+            {
+                return TordeniaPickListProposalHeaderIssues.MissingDueDate;
+            }
+            return TordeniaPickListProposalHeaderIssues.None;
         }
 
         [SboColumnDefinition("PickPackRemarks", CanBeNull = true)]
@@ -159,8 +211,22 @@
         }
 
         /// <summary>
+        /// Both values or neither must be set. The numbers themselves are not judged, so line
+        /// number 0 counts as set.
+        /// </summary>
+        private TordeniaPickListProposalHeaderIssues CheckRouteLine()
+        {
+            if (m_routeLineDocEntry.HasValue != m_routeLineLineNum.HasValue)
+            {
+                return TordeniaPickListProposalHeaderIssues.IncompleteRouteLine;
+            }
+            return TordeniaPickListProposalHeaderIssues.None;
+        }
+
+        /// <summary>
         /// DefaultValue "S" belongs only to the column definition. On a new object the property
         /// reads null, since neither the field declaration nor the constructor assigns it.
+        /// GetHeaderIssues reports a proposal that is still in that state.
         /// </summary>
         [SboColumnDefinition("PickListType", ColumnDescription="PickList type", 
                             FieldSize=50, 
@@ -180,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// An empty type says as little as a null one, so both count as missing.
+        /// </summary>
+        private TordeniaPickListProposalHeaderIssues CheckPickListType()
+        {
+            if (String.IsNullOrEmpty(m_pickListType))
+            {
+                return TordeniaPickListProposalHeaderIssues.MissingPickListType;
+            }
+            return TordeniaPickListProposalHeaderIssues.None;
+        }
+
         [SboColumnDefinition("ShippingID", ColumnDescription = "Combined Shipping ID")]
         public BusinessObjectProperty<int?> ShippingID
         {
@@ -211,6 +289,19 @@
             set { m_moveToLocationCode = value; }
         }
 
+        /// <summary>
+        /// A location lies inside a warehouse and needs one. A warehouse without a location is
+        /// accepted.
+        /// </summary>
+        private TordeniaPickListProposalHeaderIssues CheckMoveTo()
+        {
+            if (!String.IsNullOrEmpty(m_moveToLocationCode) && String.IsNullOrEmpty(m_moveToWarehouse))
+            {
+                return TordeniaPickListProposalHeaderIssues.MoveToLocationWithoutWarehouse;
+            }
+            return TordeniaPickListProposalHeaderIssues.None;
+        }
+
         [SboColumnDefinition("PickObjType", SboBOColumnConverterType = typeof(TordeniaPickObjectTypeConvertor), CanBeNull = false)]
         public TordeniaPickObjectType PickObjType
         {
@@ -225,7 +316,8 @@
         /// Copies all 18 header properties declared in this class from other. It does not touch the
         /// lines held by the TordeniaDocument base or any header values kept by the base. A null
         /// other throws NullReferenceException on the first read. Every value goes through its
-        /// setter, so PickListType is length-checked again.
+        /// setter, so PickListType is length-checked again. Completeness is not checked: gaps in
+        /// the header of other are copied as they are.
         /// </summary>
         public void CloneDetailsFrom(TordeniaPickListProposal other)
         {
@@ -250,5 +342,67 @@
             ShipToAddress = other.ShipToAddress;
             ShipToCode = other.ShipToCode;
         }
+
+        /// <summary>
+        /// Looks at the header as a whole and returns every gap found, or None when the header is
+        /// complete. The lines of the proposal are not looked at.
+        /// </summary>
+        public TordeniaPickListProposalHeaderIssues GetHeaderIssues()
+        {
+            return CheckPickListType()
+                | CheckDueDate()
+                | CheckRouteLine()
+                | CheckMoveTo()
+                | CheckCustomer();
+        }
+
+        /// <summary>
+        /// Returns one sentence for each gap that GetHeaderIssues finds. The array is empty when
+        /// the header is complete.
+        /// </summary>
+        public string[] DescribeHeaderIssues()
+        {
+            TordeniaPickListProposalHeaderIssues issues = GetHeaderIssues();
+            List<string> descriptions = new List<string>();
+
+            if ((issues & TordeniaPickListProposalHeaderIssues.MissingPickListType) != 0)
+            {
+                descriptions.Add("PickListType is not set.");
+            }
+            if ((issues & TordeniaPickListProposalHeaderIssues.MissingDueDate) != 0)
+            {
+                descriptions.Add("DueDate is not set.");
+            }
+            if ((issues & TordeniaPickListProposalHeaderIssues.IncompleteRouteLine) != 0)
+            {
+                // Exactly one of the two has a value here, so name the one that is present.
+                descriptions.Add(m_routeLineDocEntry.HasValue
+                    ? String.Format("RouteLineDocEntry is {0}, but RouteLineLineNum is not set.", m_routeLineDocEntry)
+                    : String.Format("RouteLineLineNum is {0}, but RouteLineDocEntry is not set.", m_routeLineLineNum));
+            }
+            if ((issues & TordeniaPickListProposalHeaderIssues.MoveToLocationWithoutWarehouse) != 0)
+            {
+                descriptions.Add(String.Format("MoveToLocationCode is '{0}', but MoveToWarehouse is not set.", m_moveToLocationCode));
+            }
+            if ((issues & TordeniaPickListProposalHeaderIssues.RecipientWithoutCustomer) != 0)
+            {
+                descriptions.Add(String.Format("CardName is '{0}' and ShipToCode is '{1}', but CardCode is not set.", m_cardName, m_shipToCode));
+            }
+
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the header has gaps. The message holds the
+        /// description of every gap, not just the first.
+        /// </summary>
+        public void EnsureHeaderIsComplete()
+        {
+            string[] descriptions = DescribeHeaderIssues();
+            if (descriptions.Length > 0)
+            {
+                throw new InvalidOperationException("The pick list proposal header is not complete. " + String.Join(" ", descriptions));
+            }
+        }
     }
 }
